The KNX address tests check a few ordinary values and a first level that is too large, but they say little about the limits of the other levels. Nothing pins the highest middle group, sub group, line or device number, or the first value past it. A parser that let such a number spill into its neighbour would return a different, valid-looking address without any complaint. Please cover the top of every level for group and physical addresses, the first refused value of the lower levels, and the classification of physical addresses at those tops. All present checks should stay.

The KNX tests work from small, friendly values. For group addresses they expect 2563 for 1/2/3, read 1/515 as the 2-level spelling of the same address, and refuse 32/0/0. For physical addresses they expect 0x1105 for 1.1.5 and refuse 16.0.1. In both cases only the leading level is pushed past its width, so the widths of the remaining levels are stated in comments but hardly tested.

That matters because the levels are packed side by side into one number. If a level is not checked, its excess does not fail, it carries into the next level up. With 5, 3 and 8 bits, an unchecked 1/2/256 would come to 2048 + 512 + 256 = 2816, which is exactly 1/3/0. An unchecked 1/8/0 would come to 4096, which is 2/0/0. A user mistyping one number would then address a different group with nothing to warn them, and the present assertions would still pass.

The physical side has the same gap and one more. In 1.1.5 the area and the line are both 1, so the packed value 0x1105 stays the same if the two are swapped. Values that fill one level and leave the others at zero settle this: 15.0.0 has to give 0xF000 and 0.15.0 has to give 0x0F00. An unchecked 1.16.0 would give 0x2000, the same as 2.0.0, and an unchecked 1.1.256 would give 0x1200, the same as 1.2.0.

So I want two kinds of case for each address type: the highest value of each level, which must parse, pack to a known number and print back unchanged, and the first value past a lower level, which must be refused. I write them as theories with inline data. The assertions are identical from row to row, and a failing row names the text that broke. Putting them all into the existing facts would stop at the first failure and hide whether one level or several are wrong.

The accepted group rows are 0/0/255, 0/7/0, 31/0/0 and 31/7/255, with packed values 255, 1792, 63488 and 65535. The first three isolate one level each, and the last fills all sixteen bits at once. I write the expected numbers out instead of computing them from shifts in the test, because a helper repeating the packing formula could repeat the same mistake. None of these rows is 0/0/0, which the existing test says is refused in the 3-level form, so that special case does not interfere.

The 2-level form needs its own limit, because there the second number covers the middle and sub group together, eleven bits in all. Today 1/515 is the only non-zero 2-level text in that test. I add 1/2047 beside it, which has to print as 1/7/255, and 1/2048 goes with the refused texts. Without a check the latter would become 4096 and read as 2/0/0, the same collision as 1/8/0.

For the refused rows I expect FormatException, since that is what the tests already demand for 32/0/0 and 16.0.1. The lower levels probably report the same way, but this has to be checked when the tests run: a parser that reads the last number straight into a byte could raise an overflow error for 256 instead. If that happens I would rather learn it than loosen the assertion to any exception, because callers that guard against bad text most likely catch the format error.

Classification deserves the same treatment. The existing assertions use 1 and 5 as their non-zero numbers, for example 1.1.0 for a coupler and 1.0.5 for a device on the area main line. The kind appears to depend on which levels are zero, not on how large the others are, so the tops should fall into the same kinds: 15.0.0, 0.0.255, 15.0.255, 15.15.0 and 15.15.255. An accidental comparison with 1 would show up here. These stay plain assertions in the existing fact, because they continue its list one for one.

I considered testing every address in a loop, all 65536 of them. That would catch more in theory, but it needs the packing formula in the test to produce the texts, and a failure would point at an arbitrary number. The boundaries are where a width mistake shows, and a handful of rows is easy to read against the bit counts in the comments.

Nothing in the libraries changes, and no existing assertion is removed or weakened. The opening comment of the file sums up what is covered, so it should mention the level limits too. The KNX address types are the only ones I extend, because their level widths are written down in the tests and the limits follow from them directly. I would not guess at limits for the other address types on the same basis.

@@ -1,6 +1,7 @@
 /*
- * Tests address types and controls from the shared libraries: KNX group and physical addresses,
- * I/O port and EIO addresses, a collapsible panel, and a form panel's close button. Each test
+ * Tests address types and controls from the shared libraries: KNX group and physical addresses up
+ * to the limits of their levels, I/O port and EIO addresses, a collapsible panel, and a form
+ * panel's close button. Each test
  * builds its values or controls directly, with no project or panel, and calls protected members by
  * reflection where needed.
  */
@@ -27,12 +28,38 @@
             Assert.Equal("1/2/3", conv.ConvertToString(addr));
             // The 2-level form reads into the same address and prints in 3-level form.
             Assert.Equal("1/2/3", conv.ConvertToString(conv.ConvertFromString("1/515")));
+            // The second number of the 2-level form holds 11 bits, so 2047 is its highest value.
+            Assert.Equal("1/7/255", conv.ConvertToString(conv.ConvertFromString("1/2047")));
             // The main group holds 5 bits (0 to 31), so 32 is refused.
             Assert.Throws<FormatException>(() => conv.ConvertFromString("32/0/0"));
             // 0/0/0 is refused in the 3-level form only.
             Assert.Throws<FormatException>(() => conv.ConvertFromString("0/0/0"));
             // The two-level 0/0 is accepted and gives address 0.
             Assert.Equal(0, ((KNXGroupAddress)conv.ConvertFromString("0/0")).FreeLevelAddress);
+        }
+
+        [Theory]
+        [InlineData("0/0/255", 255)]
+        [InlineData("0/7/0", 1792)]
+        [InlineData("31/0/0", 63488)]
+        [InlineData("31/7/255", 65535)]
+        public void KnxGroupAddressAcceptsTheTopOfEachLevel(string text, int packed)
+        {
+            TypeConverter conv = TypeDescriptor.GetConverter(typeof(KNXGroupAddress));
+            var addr = (KNXGroupAddress)conv.ConvertFromString(text);
+            Assert.Equal(packed, addr.FreeLevelAddress);
+            Assert.Equal(text, conv.ConvertToString(addr));
+        }
+
+        // Unchecked, these would carry into the next level and read as 2/0/0, 1/3/0 and 2/0/0.
+        [Theory]
+        [InlineData("1/8/0")]
+        [InlineData("1/2/256")]
+        [InlineData("1/2048")]
+        public void KnxGroupAddressRefusesOnePastTheTopOfALowerLevel(string text)
+        {
+            TypeConverter conv = TypeDescriptor.GetConverter(typeof(KNXGroupAddress));
+            Assert.Throws<FormatException>(() => conv.ConvertFromString(text));
         }
 
         [Fact]
@@ -46,6 +73,27 @@
             Assert.Throws<FormatException>(() => KNXPhysicalAddress.Parse("16.0.1"));
         }
 
+        [Theory]
+        [InlineData("0.0.255", 0x00FF)]
+        [InlineData("0.15.0", 0x0F00)]
+        [InlineData("15.0.0", 0xF000)]
+        [InlineData("15.15.255", 0xFFFF)]
+        public void KnxPhysicalAddressAcceptsTheTopOfEachLevel(string text, int packed)
+        {
+            var addr = KNXPhysicalAddress.Parse(text);
+            Assert.Equal(packed, addr.FreeLevelAddress);
+            Assert.Equal(text, addr.ToString());
+        }
+
+        // Unchecked, these would carry into the next level and read as 2.0.0 and 1.2.0.
+        [Theory]
+        [InlineData("1.16.0")]
+        [InlineData("1.1.256")]
+        public void KnxPhysicalAddressRefusesOnePastTheTopOfALowerLevel(string text)
+        {
+            Assert.Throws<FormatException>(() => KNXPhysicalAddress.Parse(text));
+        }
+
         [Fact]
         public void KnxPhysicalAddressTellsCouplersFromDevices()
         {
@@ -55,6 +103,12 @@
             Assert.Equal(KNXPhysicalAddressAttributes.AreaMainLineDevice, KNXPhysicalAddress.Parse("1.0.5").GetPhysicalAddressAttributes());
             Assert.Equal(KNXPhysicalAddressAttributes.Coupler, KNXPhysicalAddress.Parse("1.1.0").GetPhysicalAddressAttributes());
             Assert.Equal(KNXPhysicalAddressAttributes.RegularDeviceOrLineRepeater, KNXPhysicalAddress.Parse("1.1.5").GetPhysicalAddressAttributes());
+            // The kind depends on which levels are zero, so the highest values fall into the same kinds.
+            Assert.Equal(KNXPhysicalAddressAttributes.BackboneCoupler, KNXPhysicalAddress.Parse("15.0.0").GetPhysicalAddressAttributes());
+            Assert.Equal(KNXPhysicalAddressAttributes.LineCoupler, KNXPhysicalAddress.Parse("0.0.255").GetPhysicalAddressAttributes());
+            Assert.Equal(KNXPhysicalAddressAttributes.AreaMainLineDevice, KNXPhysicalAddress.Parse("15.0.255").GetPhysicalAddressAttributes());
+            Assert.Equal(KNXPhysicalAddressAttributes.Coupler, KNXPhysicalAddress.Parse("15.15.0").GetPhysicalAddressAttributes());
+            Assert.Equal(KNXPhysicalAddressAttributes.RegularDeviceOrLineRepeater, KNXPhysicalAddress.Parse("15.15.255").GetPhysicalAddressAttributes());
         }
 
         [Fact]
